When several registered channels match the same recipient, the one registered first always wins. Delivery therefore depends on the order in which parts of the application happen to start. Nothing can correct this afterwards: even a forced re-registration keeps the old place.

Let the application decide which channel goes first, both when registering one and later for one already registered. It should also be able to see all the channels that compete for a given recipient, in the order they would be chosen. Where no preference is stated, channels must be chosen exactly as they are today.

The registry is a plain static list of handlers, and its order is the only rule for choosing between them. GetScheme takes the first entry whose Match accepts the recipient and returns its ID. RegisterScheme puts a new handler at the end, so whoever registers first stands in front. That is harmless while each recipient form belongs to one channel only, but it becomes an accident of start-up as soon as two channels accept the same form.

There is also no way out once the list is filled. A forced registration replaces the handler at the index where its ID was found, so the newcomer inherits the old place. Say alpha is registered, then beta, and both match "0612". GetScheme("0612") gives "alpha". Registering beta again with force set to true writes to index 1, and GetScheme("0612") still gives "alpha". The application cannot say that beta should have that recipient.

What I want is an explicit precedence for each channel, an integer where higher goes first and 0 is what a channel gets if nobody says anything. With everything at 0 the order has to be the order of registration, because that is what existing callers get today. Equal precedence therefore needs a stable rule: a channel goes behind those that already hold the same value.

I could leave the list alone and sort by precedence at each lookup, but lookups are much more frequent than registrations. Keeping the list itself in order is simpler. Each entry becomes a small private Channel holding the handler and its precedence, and one helper inserts an entry before the first one of lower precedence, or at the end if there is none. GetScheme then stays a first-match search and stops at the first match as before. Only the step from entry to handler is new.

A precedence on UMessageHandler itself would be another option, but that would push the decision into every channel. The conflict is between channels, and the application that assembles them knows which one it prefers. It is also a poor fit for a per-message setting: GetScheme is static and takes only the recipient, and UMessage calls it that way when it sorts recipients by scheme. With the rule in the shared registry, that code follows the precedence without any change.

There have to be two ways to state it. A new overload of RegisterScheme takes the precedence along with the handler, which suits code that registers directly. UMessage, however, passes a handler and a force flag to the existing method, so channels that come in that way have none. For them SetSchemePrecedence works by ID after the fact and returns false when no such channel is registered. The overload can simply combine the two operations under one lock, since a C# lock can be taken again by the thread that holds it.

The existing two-argument method must keep its exact meaning. A new ID gets precedence 0 and lands behind the others at 0. A forced replacement changes only the handler inside the entry, so it keeps both place and precedence. I think that is also the right choice for the new case: swapping an implementation should not silently undo a preference the application has set. An unforced registration of a known ID still returns false, and in the new overload that false also means the precedence stays untouched.

Back to the example. After alpha and beta are registered, both stand at 0 and "0612" still goes to "alpha". SetSchemePrecedence("beta", 10) takes beta out and inserts it before alpha, whose 0 is lower than 10, so GetScheme("0612") gives "beta". With a mixed start, x at 0, y at 5 and z at 0 registered in that sequence, the order becomes y, x, z: y goes ahead of x, and z finds nothing below 0 and goes to the end.

Setting the value a channel already has should leave it where it is; otherwise a repeated configuration call would push it behind its equals. A real change does place it behind the channels that already hold the new value. One consequence is that raising alpha and then returning it to 0 puts it behind beta, not back in its first place. Among equals, then, the winner is the one that got that precedence first, and the comments should say so instead of speaking only of registration order.

Choosing sensible values requires knowing where channels overlap, and GetScheme reveals only the winner. I therefore add GetMatchingSchemes, which returns the IDs of all channels that accept a recipient, in list order, so its first element is what GetScheme returns. A blank recipient gives an empty array, the counterpart of the empty string GetScheme gives there. This method does ask every handler, which is acceptable for a question put at configuration time, and it is the reason GetScheme does not go through it.

GetSchemes needs care too. At present it calls GetScheme for each recipient, and each call takes the lock separately. Now that channels can move at run time, a change could fall between two recipients of one message and the resulting set would mix two orders. Holding the lock around the whole construction prevents that, and the HashSet constructor consumes the sequence before the lock is released. It does not cover a caller that asks again later, so precedences are still best set before messages are sent. The XML form of the message should not be affected, because the registry is static and the new type is private.

Tests should first pin down compatibility: two overlapping channels registered the old way give the first one, and a forced replacement keeps its place even after a precedence was set. Then they should cover raising the second channel, lowering the first below 0, the y, x, z order, an unknown ID returning false, a refused registration leaving the precedence alone, and a repeated identical value not moving anything. GetMatchingSchemes should list both overlapping IDs with the winner first. As the registry is static and lasts for the whole process, each test should use IDs and recipient forms of its own.

@@ -10,11 +10,19 @@
     /// <summary>
     /// The core of a message: recipients, subject, short body (as for an SMS), body, and the
     /// template's attachment settings. It also keeps the channels (schemes) messages go through:
-    /// a recipient belongs to the first registered channel that matches it.
+    /// a recipient belongs to the matching channel of the highest precedence and, among equals,
+    /// to the one that got that precedence first.
     /// </summary>
     public class UMessageModele : SerializableXml<UMessageModele>
     {
-        private static readonly List<UMessageHandler> _Handlers = new List<UMessageHandler>();
+        private class Channel
+        {
+            public UMessageHandler Handler;
+            public int Precedence;
+        }
+
+        // Highest precedence first; equals in the order they got it.
+        private static readonly List<Channel> _Handlers = new List<Channel>();
 
         public string[] Recipients { get; set; } = new string[0];
 
@@ -69,7 +77,9 @@
 
         public HashSet<string> GetSchemes()
         {
-            return new HashSet<string>(Recipients.Select(GetScheme));
+            // One lock for all, so that no change of precedence falls between two recipients.
+            lock (_Handlers)
+                return new HashSet<string>(Recipients.Select(GetScheme));
         }
 
         /// <summary>
@@ -82,20 +92,60 @@
 
         /// <summary>
         /// Registers a channel under its ID; one already there stays unless forced out.
+        /// A new channel gets precedence 0; one that forces another out takes over its place
+        /// and precedence.
         /// </summary>
         public static bool RegisterScheme(UMessageHandler handler, bool force)
         {
             lock (_Handlers)
             {
-                int index = _Handlers.FindIndex(h => h.ID == handler.ID);
+                int index = _Handlers.FindIndex(c => c.Handler.ID == handler.ID);
                 if (index < 0)
-                    _Handlers.Add(handler);
+                    InsertByPrecedence(new Channel { Handler = handler, Precedence = 0 });
                 else if (force)
-                    _Handlers[index] = handler;
+                    _Handlers[index].Handler = handler;
                 else
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Registers a channel with the given precedence; when the channel already there stays,
+        /// so does its precedence.
+        /// </summary>
+        public static bool RegisterScheme(UMessageHandler handler, bool force, int precedence)
+        {
+            lock (_Handlers)
+                return RegisterScheme(handler, force) && SetSchemePrecedence(handler.ID, precedence);
+        }
+
+        /// <summary>
+        /// Changes the precedence of a registered channel, the higher going first. It goes behind
+        /// the channels that already have that precedence. False when the channel is unknown.
+        /// </summary>
+        public static bool SetSchemePrecedence(string scheme, int precedence)
+        {
+            lock (_Handlers)
+            {
+                var channel = _Handlers.FirstOrDefault(c => c.Handler.ID == scheme);
+                if (channel == null)
+                    return false;
+                if (channel.Precedence != precedence)
+                {
+                    _Handlers.Remove(channel);
+                    channel.Precedence = precedence;
+                    InsertByPrecedence(channel);
+                }
+                return true;
+            }
+        }
+
+        // To be called with _Handlers locked.
+        private static void InsertByPrecedence(Channel channel)
+        {
+            int index = _Handlers.FindIndex(c => c.Precedence < channel.Precedence);
+            _Handlers.Insert(index < 0 ? _Handlers.Count : index, channel);
         }
 
         /// <summary>
@@ -106,13 +156,24 @@
             if (string.IsNullOrWhiteSpace(recipient))
                 return "";
             lock (_Handlers)
-                return _Handlers.FirstOrDefault(h => h.Match(recipient))?.ID ?? "";
+                return _Handlers.FirstOrDefault(c => c.Handler.Match(recipient))?.Handler.ID ?? "";
+        }
+
+        /// <summary>
+        /// The IDs of all the channels that match the recipient, the one it belongs to first.
+        /// </summary>
+        public static string[] GetMatchingSchemes(string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient))
+                return new string[0];
+            lock (_Handlers)
+                return _Handlers.Where(c => c.Handler.Match(recipient)).Select(c => c.Handler.ID).ToArray();
         }
 
         public static UMessageHandler GetSchemeHandler(string scheme)
         {
             lock (_Handlers)
-                return _Handlers.FirstOrDefault(h => h.ID == scheme);
+                return _Handlers.FirstOrDefault(c => c.Handler.ID == scheme)?.Handler;
         }
     }
 }
